The scoreboard fails badly when it is handed bad input. An achievement value outside the achievement range crashes marking, queuing and lookups with a bare index error that names neither the value nor the caller. Score lists accept map ids that have no list, such as the NONE placeholder, and silently create entries that a reset never clears. A non-finite competition score can take the top slot for good and send a meaningless value to Google Play. Each of these cases should be refused with an error that says what was wrong and where, leaving stored data untouched.

The achievement side of this class keeps two bool arrays of length ACHIEVEMENT.length and indexes them with the raw enum value. IsAchievementDone returns achievements[(int)achievement] with no check. MarkAchievement and MarkPendingAchievement call Constants.IsAchievementAllowed first, then index through IsAchievementDone and achievementsPending. Any value outside 0 to length minus one reaches the array and throws. That includes ACHIEVEMENT.length itself or an int cast from stale saved data. The game then gets an IndexOutOfRangeException from inside the scoreboard that names neither the achievement nor the entry point. The callers mostly pass named members, such as the HIGH_JUMPER and POGO calls in the game master, so this is about making a mistake visible and survivable, not about a path the game takes today.

I want one private static check, IsValidAchievement, that takes the value and the caller's name. It returns true inside the range. Otherwise it logs an error that states the caller, the numeric value and the allowed range, and returns false. MarkAchievement and MarkPendingAchievement run it first, before IsAchievementAllowed, and return quietly when it fails. Putting it ahead of IsAchievementAllowed matters because that method probably does its own lookup by value, and I do not want the check to depend on how it copes with a bad one. IsAchievementDone runs the same check, and when it fails it reports the achievement as not complete.

I considered throwing an ArgumentOutOfRangeException with a clear message instead of logging and carrying on. The code already reports problems through Debug.LogError and keeps going, as the singleton lookup and the duplicate-instance check in Awake do. An achievement is a side effect of play, and a bad value should not end a run. So logging and ignoring matches the house style better. For the lookup, "not complete" is the conservative answer: a menu that lists achievements shows it as locked instead of crashing. MarkAchievement calls IsAchievementDone internally, but only after its own check passes, so a bad value is logged once.

For example, IsAchievementDone(ACHIEVEMENT.length) throws today. Afterwards it logs "Scoreboard.IsAchievementDone: <n> is not a valid achievement; expected a value from 0 to <n-1>." and returns false. The number is ACHIEVEMENT.length. MarkPendingAchievement with the same value no longer throws either. It leaves numPendingAchievements and achievementsPending alone, so a later CommitPendingAchievements never touches the bad value.

The score side has a different gap. GetCompetitionScores, GetTimedScores, GetTimedTopScore and the two update methods build pref keys from whatever MAP_ID they are given. ResetScores only walks maps strictly after MAP_ID.NONE and strictly before MAP_ID.COUNT, which tells me that range is the set of maps that own score lists. A call with NONE or COUNT reads and writes keys that ResetScores never zeros. It also asks Constants.GetScoreBoardGooglePlay for a board that probably does not exist. The bad data sits in prefs for good.

A second helper, IsValidScoreMap, uses the same bounds as ResetScores and logs the caller, the map name and number, and the expected range. I keep it separate from the achievement check because the two cover different enums with different valid ranges. Forcing them into one generic helper would hide that.

What the read methods return for a bad map matters to callers. The main menu takes GetTimedScores as an ArrayList and probably reads all five entries, and GuiManager-style screens probably do the same for the competition list. An empty list could break them. So the two list getters log and return five zero slots of the right type: 0.0f for competition, 0 for timed. That is the same shape a fresh install gives. GetTimedTopScore logs and returns 0. The doc comment on GetCompetitionScores says missing slots read as 0, and it gets a sentence about the bad-map case.

The update methods check the map before any work and return false. Nothing is stored, nothing goes to Google Play, and for UpdateTimedScores nothing goes to Facebook. The last point changes behaviour: today Facebook gets newScore on every call. I think it is right, because a score credited to a map that does not exist is a bug, not a result. The doc comment on UpdateTimedScores says Facebook always gets the score, so it must now say "for a valid map". Take UpdateTimedScores(mode, NORMAL, MAP_ID.NONE, 500) with nothing stored under NONE. Today it reads five zeros, stores 500 into slot 0 of a NONE key, probably submits to a board that does not exist, posts 500 to Facebook and returns true. Afterwards it logs one error and returns false, and prefs stay unchanged.

UpdateCompetitionScores has one more weakness, the float itself. ArrayList.Sort uses float.CompareTo, which orders NaN below every number and positive infinity above every number. With stored 9, 7, 5, 0, 0 and a new score of positive infinity, the sorted list is infinity, 9, 7, 5, 0. Slot 0 is saved as infinity, topScore is true, and submitScore gets Mathf.RoundToInt(infinity * 100), which does not fit an int and yields a meaningless value. After that every later score loses to infinity, so the player can never post a new best on that map. NaN is quieter: it sorts last and is dropped, and the method returns false, but nothing reports it. Both now stop at the top of the method with a logged error, return false, and leave the stored list untouched. I use float.IsNaN and float.IsInfinity from the standard library.

Large finite scores hit a related overflow. The Google Play value is judgementScore * 100 rounded to int, so any score whose hundredfold is at or beyond int.MaxValue or int.MinValue overflows in RoundToInt. That score is legitimate locally, so I do not reject it. It is still stored and still counts as the top score, so the method returns true. Only the submission is skipped, and an error says the score is kept locally only. The example in the doc comment, 12.34 becoming 1234, still holds, and the comment gets a note on both new refusals. The timed path submits an int widened to long, so it has no overflow case.

I do not validate GAME_DIFFICULTY. ResetScores only covers EASY and NORMAL, but that does not show other difficulties are invalid for play, and rejecting them could drop real scores. I also leave the pending-achievement counter alone. Its bookkeeping is a separate question from refusing bad input.

Tests should pin down several cases. IsAchievementDone(ACHIEVEMENT.length) returns false instead of throwing. MarkAchievement and MarkPendingAchievement with that value change no state, so a later CommitPendingAchievements adds nothing to GetNewAchievements. GetTimedScores(EASY, MAP_ID.NONE) returns five zeros, and UpdateTimedScores for NONE returns false without writing keys. UpdateCompetitionScores with float.PositiveInfinity or float.NaN returns false and leaves the five stored values as they were. A valid map and finite score behave exactly as before: stored 9, 7, 5, 0, 0 plus 8 still gives 9, 8, 7, 5, 0 and false. The existing test that HIGH_JUMPER starts incomplete must still pass, since valid values take the old path.

@@ -164,13 +164,36 @@
     }
 
     /// <summary>
+    /// True for maps that own score lists, i.e. after NONE and before COUNT as in ResetScores;
+    /// otherwise logs an error naming the caller and the map value.
+    /// </summary>
+    private static bool IsValidScoreMap(MAP_ID mapId, string caller)
+    {
+        if ((int)mapId > (int)MAP_ID.NONE && (int)mapId < (int)MAP_ID.COUNT)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Scoreboard.{0}: map {1} ({2}) has no score list; expected a map after {3} and before {4}.",
+            caller, mapId, (int)mapId, MAP_ID.NONE, MAP_ID.COUNT));
+        return false;
+    }
+
+    /// <summary>
     /// Reads five float slots for the difficulty and map, index 0 being the highest; missing slots
-    /// read as 0.
+    /// read as 0. A map without a score list logs an error and reads as five 0 slots.
     /// </summary>
     public ArrayList GetCompetitionScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
         ArrayList myScores = new ArrayList();
         myScores.Clear();
+        if (!IsValidScoreMap(mapId, "GetCompetitionScores"))
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                myScores.Add(0.0f);
+            }
+            return myScores;
+        }
         for (int i = 0; i < 5; i++)
         {
             myScores.Add(MelraLia.HashPrefs.GetFloat(GlobalGameOptions.PrefStringCompetitionScore(difficulty, mapId, i), 0.0f));
@@ -182,10 +205,22 @@
     /// Merges judgementScore into the stored five, sorts descending and keeps five. Example: stored
     /// 9,7,5,0,0 and new 8 give 9,8,7,5,0, so topScore is false. ArrayList.Sort needs items of one
     /// type, which holds since all are floats. A tie with the old best still counts as top, and
-    /// Google Play gets the score times 100 rounded, e.g. 12.34 becomes 1234.
+    /// Google Play gets the score times 100 rounded, e.g. 12.34 becomes 1234. A map without a score
+    /// list or a NaN or infinite score logs an error and returns false without storing anything; a
+    /// score too large to submit is stored but only logged instead of submitted.
     /// </summary>
     public bool UpdateCompetitionScores(GAME_MODE gameMode, GAME_DIFFICULTY difficulty, MAP_ID mapId, float judgementScore)
     {
+        if (!IsValidScoreMap(mapId, "UpdateCompetitionScores"))
+        {
+            return false;
+        }
+        if (float.IsNaN(judgementScore) || float.IsInfinity(judgementScore))
+        {
+            Debug.LogError(string.Format("Scoreboard.UpdateCompetitionScores: score {0} for map {1} is not a finite number; it is not stored or submitted.",
+                judgementScore, mapId));
+            return false;
+        }
         ArrayList scores = GetCompetitionScores(difficulty, mapId);
         scores.Add(judgementScore);
         scores.Sort();
@@ -201,33 +236,63 @@
         bool topScore = (float)scores[0] == judgementScore;
         if (topScore && PlayGameServices.isSignedIn())
         {
-            PlayGameServices.submitScore(Constants.GetScoreBoardGooglePlay(gameMode, mapId, GlobalGameOptions.IsFullVersion()), (long)Mathf.RoundToInt(judgementScore * 100.0f));
+            float submitValue = judgementScore * 100.0f;
+            if (submitValue >= int.MaxValue || submitValue <= int.MinValue)
+            {
+                Debug.LogError(string.Format("Scoreboard.UpdateCompetitionScores: score {0} for map {1} is too large to submit to Google Play; it is kept locally only.",
+                    judgementScore, mapId));
+            }
+            else
+            {
+                PlayGameServices.submitScore(Constants.GetScoreBoardGooglePlay(gameMode, mapId, GlobalGameOptions.IsFullVersion()), (long)Mathf.RoundToInt(submitValue));
+            }
         }
         return topScore;
     }
 
+    /// <summary>
+    /// Reads five int slots for the difficulty and map; a map without a score list logs an error
+    /// and reads as five 0 slots.
+    /// </summary>
     public ArrayList GetTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
         ArrayList myScores = new ArrayList();
         myScores.Clear();
+        bool validMap = IsValidScoreMap(mapId, "GetTimedScores");
         for (int i = 0; i < 5; i++)
         {
-            myScores.Add(MelraLia.HashPrefs.GetInt(GlobalGameOptions.PrefStringTimedScore(difficulty, mapId, i), 0));
+            if (validMap)
+            {
+                myScores.Add(MelraLia.HashPrefs.GetInt(GlobalGameOptions.PrefStringTimedScore(difficulty, mapId, i), 0));
+            }
+            else
+            {
+                myScores.Add(0);
+            }
         }
         return myScores;
     }
 
     public int GetTimedTopScore(GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
+        if (!IsValidScoreMap(mapId, "GetTimedTopScore"))
+        {
+            return 0;
+        }
         return MelraLia.HashPrefs.GetInt(GlobalGameOptions.PrefStringTimedScore(difficulty, mapId, 0), 0);
     }
 
     /// <summary>
     /// Same merge as UpdateCompetitionScores but with int scores; it submits the raw value when it
-    /// is top, and always sends newScore to Facebook.
+    /// is top, and for a valid map always sends newScore to Facebook. A map without a score list
+    /// logs an error and returns false without storing, submitting or posting anything.
     /// </summary>
     public bool UpdateTimedScores(GAME_MODE gameMode, GAME_DIFFICULTY difficulty, MAP_ID mapId, int newScore)
     {
+        if (!IsValidScoreMap(mapId, "UpdateTimedScores"))
+        {
+            return false;
+        }
         ArrayList scores = GetTimedScores(difficulty, mapId);
         scores.Add(newScore);
         scores.Sort();
@@ -335,6 +400,10 @@
     // Set an achievement as complete or incomplete.
     public void MarkAchievement(ACHIEVEMENT achievement, bool complete = true)
     {
+        if (!IsValidAchievement(achievement, "MarkAchievement"))
+        {
+            return;
+        }
         if (!Constants.IsAchievementAllowed(achievement))
         {
             return;
@@ -367,6 +436,10 @@
     // of achievements into one transaction so that we don't overload the Google Play Game Services API.
     public void MarkPendingAchievement(ACHIEVEMENT achievement, bool complete = true)
     {
+        if (!IsValidAchievement(achievement, "MarkPendingAchievement"))
+        {
+            return;
+        }
         if (!Constants.IsAchievementAllowed(achievement))
         {
             return;
@@ -419,9 +492,30 @@
     }
 
     // Check to see if an achievement has been marked as complete.
+    // Values outside the achievement range log an error and read as not complete.
     public bool IsAchievementDone(ACHIEVEMENT achievement)
     {
+        if (!IsValidAchievement(achievement, "IsAchievementDone"))
+        {
+            return false;
+        }
         return achievements[(int)achievement];
+    }
+
+    /// <summary>
+    /// True when the value indexes the achievement arrays, i.e. from 0 up to but not including
+    /// ACHIEVEMENT.length; otherwise logs an error naming the caller and the value.
+    /// </summary>
+    private static bool IsValidAchievement(ACHIEVEMENT achievement, string caller)
+    {
+        int index = (int)achievement;
+        if (index >= 0 && index < (int)ACHIEVEMENT.length)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("Scoreboard.{0}: {1} is not a valid achievement; expected a value from 0 to {2}.",
+            caller, index, (int)ACHIEVEMENT.length - 1));
+        return false;
     }
 
     // Syncs Google Play achievements with ones in PlayerPrefs.  Good to call after authenticating.
